The report tests promise more than they check. The test named for a bad entry showing "its error and no report" only checks the error text and never whether a report window still opens. The flow-table check compares one cell, row 4 of the flow column, so a wrong DP, mass flow or Reynolds value, or a wrong flow value in any other row, would still pass. The AGA 8 fluid is exercised with only one of its method tabs. The tests should check what their names and comments claim, so that regressions in the report are caught.

Three gaps stand out. `ReportWithABadEntryShowsItsErrorAndNoReport` sets `txtIsentropicExponent` to "-1", clicks `buttonReport` with no callback, and compares the returned messages with the expected error text. Nothing checks the "no report" part of its name. If the form showed the message and then opened the report viewer anyway, the test would still pass.

The theory `ReportHoldsTheCustomerFluidMeterAndFlowTable` builds the `DP_Table` data source. It checks the four column names and that there are five rows. Then it compares a single cell, `flow.Rows[4][1]` parsed as a double, with `ui.Grid(4, 1)`. A report that copies the flow column correctly in the last row but gets the other rows wrong, or fills DP, mass flow or Reynolds from the wrong place, passes. As a concrete case, if row 0 of "Mass flow (KGH)" held the value from row 1 of the grid, the current assertion never reads it. After the change it fails on that cell.

The third gap is in the theory data. The comment says the second argument is the AGA 8 method tab, and fluid 1 runs only with tab 2. Since `tabFluids` accepts index 2, indices 0 and 1 exist, and the other two methods never produce a report in a test.

For the flow table, I replace the single-cell check with a loop over every row and every column, comparing `ui.Grid(row, column)` with the parsed report cell. The existing check pairs report column 1 with grid column 1. That suggests the report table is probably laid out like the grid it is built from, so the same pairing should hold for DP, mass flow and Reynolds. I keep `double.Parse((string)...)` exactly as the current check uses it, so formatting is handled the same way. Only the coverage grows. The row-count assertion stays in front of the loop, so a table with the wrong number of rows still fails on that clear check first.

For the bad entry, I use the callback form of `Click`, the same form the other tests use, to set a flag if a form reaches the callback, and I assert that the flag stays false. I still keep the plain `Click` that returns the error list and compare it with the same message as today. I could try to read the error list and the callback from one call, but only the plain form is known to return the messages. Two clicks use each overload exactly as the file already does.

A negative check like this can pass for the wrong reason, for instance if the callback were never invoked at all. So I add a companion test. It sets the same bad value, confirms the same error, then sets the exponent to "1.3" and clicks with the callback. The error text itself says any number greater than 0 is acceptable, so "1.3" is valid. The test asserts that a `ReportViewer` is captured and that its report has the `DP_Table` source, which shows the flag mechanism really sees a report when one opens. It also shows that a rejected entry does not block a later, corrected report, which is the behaviour a user would rely on.

For the tabs, I add `InlineData(1, 0)` and `InlineData(1, 1)`. Every other assertion in the theory is independent of the method. The customer row, meter size text, column names and row count should be the same whichever AGA 8 method computes the properties, so the body needs no change. If one of those methods needs inputs the defaults do not supply, the new case fails. That is what it should reveal.

The edge cases are modest. The loop bounds use `flow.Rows.Count` and `flow.Columns.Count` rather than literals, though both are already pinned to 5 and 4 just above. In the companion test, `report` starts as null, and `Assert.NotNull` makes a missing report a clear failure rather than a null dereference on the next line. No assertion is loosened. The existing error message, column names and customer row checks stay exactly as they are.

@@ -11,6 +11,8 @@
         // Fluid and, for AGA 8, its method tab.
         [Theory]
         [InlineData(0, -1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
         [InlineData(1, 2)]
         [InlineData(2, -1)]
         [InlineData(3, -1)]
@@ -37,7 +39,13 @@
                 DataTable flow = report.DataSources[3].Value;
                 Assert.Equal(new[] { "DP (InchH2O)", "Flow (SM3H)", "Mass flow (KGH)", "Reynolds" }, flow.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
                 Assert.Equal(5, flow.Rows.Count);
-                Assert.Equal(ui.Grid(4, 1), double.Parse((string)flow.Rows[4][1]));
+                for (int row = 0; row < flow.Rows.Count; row++)
+                {
+                    for (int column = 0; column < flow.Columns.Count; column++)
+                    {
+                        Assert.Equal(ui.Grid(row, column), double.Parse((string)flow.Rows[row][column]));
+                    }
+                }
             }
         }
 
@@ -62,7 +70,25 @@
             using (FormDriver ui = new FormDriver())
             {
                 ui.Set("txtIsentropicExponent", "-1");
+                bool reported = false;
+                ui.Click("buttonReport", form => reported = true);
+                Assert.False(reported);
                 Assert.Equal(new[] { "Isentropic Exponent must be a number greater than 0." }, ui.Click("buttonReport"));
+            }
+        }
+
+        [Fact]
+        public void ReportAfterCorrectingABadEntryShowsTheReport()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                ui.Set("txtIsentropicExponent", "-1");
+                Assert.Equal(new[] { "Isentropic Exponent must be a number greater than 0." }, ui.Click("buttonReport"));
+                ui.Set("txtIsentropicExponent", "1.3");
+                LocalReport report = null;
+                ui.Click("buttonReport", form => report = form.Controls.OfType<ReportViewer>().Single().LocalReport);
+                Assert.NotNull(report);
+                Assert.Contains("DP_Table", report.DataSources.Select(source => source.Name));
             }
         }
     }
